An error type says which fault occurred, but not what area of work it affects. Code that wants to react the same way to every storage problem, or to every fault that spoils a measurement, has to list the individual error types itself, and such lists drift apart as types are added.

We want one authoritative answer to whether an error type means no error, an unknown error, a measurement problem, a storage problem or an instrument problem. Values that are not defined must count as unknown. Existing error types keep their names and order.

The error enum is a flat list. A caller holding one of its values can compare it with a single member, and nothing more. Nothing beside the members says that a full card and a file error call for the same kind of response, or that a missing distance reading belongs with the scanning faults. The knowledge exists only in the names and in short summaries such as the one for file errors, which repeats the name.

The cost falls on whoever needs a broader answer. To treat all storage faults alike, a caller has to spell out SDCardMissing, SDCardNotSupported, SDCardReadOnly, SDCardFull and FileError. A second caller writes the same list and may leave out FileError, because its name does not mention the card. When a member is added later, each such list has to be found and extended, and the compiler does not point to the ones that were missed.

I want the grouping to sit next to the members it describes, so I add a small category enum and an extension method on ErrorType that returns the category. ErrorInfo exposes its Type as a plain ErrorType property, so code that holds an ErrorInfo can ask the question directly on that property, with no change to ErrorInfo.

One alternative is to encode the group in the numeric values, for instance by giving each area its own range. That would change the values behind the existing members, which now follow from their order. I cannot rule out that a number is stored or compared somewhere, so the members stay unnumbered and in their present order. Another alternative is an attribute on every member, read by reflection. It puts the group beside the name, but it needs a lookup at run time and a rule for a forgotten attribute, which is a lot of machinery for a fixed mapping.

A plain switch is easier to read and to review. It names each member explicitly instead of testing a range such as everything from the first card error to FileError. A range would be shorter, but it would silently take in a member inserted in the middle, and it would tie the meaning to an order that nobody is told to respect.

Five categories are enough: None, Unknown, Measurement, Storage and Instrument. NoError needs its own category, because folding it into Unknown would make a healthy state look like a fault. None also comes first in the new enum, so its default value agrees with the default ErrorType, which is NoError. I do not split power from the rest of the instrument, since BatteryLow would then be the only member of its group and a caller could just as well test for it directly.

A few members could reasonably go either way. The two movement errors begin with the word Instrument, yet what they spoil is a scan or an image, so they count as Measurement, and the summary of that category says so. NoDistance is also a failed measurement and not a defect of the device. FileError goes to Storage together with the card errors. I record the choice in the summaries of NoDistance, FileError and BatteryLow, where the name alone does not settle it.

The default branch deserves care. In C# any integer can be cast to an enum, so a value outside the defined members can reach the method. Returning Unknown is the honest answer there, and UnknownError takes the same branch. Throwing would be a poor choice for code that is probably already handling a failure. The drawback is that a new member without its own case also lands in Unknown, so the remark on ErrorType tells the next maintainer to add one.

Two inputs show the difference. Today SDCardFull is just SDCardFull, and a caller that checks only for SDCardMissing passes it by. With the method, SDCardFull and FileError both give Storage, so one comparison covers them. For a cast value such as (ErrorType)99, a caller's own switch today does whatever its default happens to be, while the method gives Unknown. NoError gives None, and InstrumentMovedDuringScan gives Measurement.

Existing code is unaffected. The instrument class has a case for ErrorType.MozaicDarkEnvironmentError, and that label keeps compiling with the same value, because no member is renamed, moved or removed. The new types are internal like ErrorType itself, so nothing is added to the public surface of the assembly. It still has to be checked that no other type in this namespace already uses one of the two new names.

A test should pin the category of every member, not just one per group, since the doubtful cases are where a later reshuffle would go wrong. It should also cover an undefined value. A further check is worth having: walk all values of ErrorType and require that UnknownError is the only one whose category is Unknown. That fails as soon as someone adds a member and forgets its case, which is the one mistake the default branch would otherwise hide.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Enum for error scenarios 
     /// </summary>
+    /// <remarks>
+    /// A new member also needs a case in <see cref="ErrorTypeExtensions.GetCategory"/>
+    /// </remarks>
     internal enum ErrorType
     {
         /// <summary>
@@ -12,6 +15,7 @@
 
         /// <summary>
         /// Emum for errors with unknown errors.
+        /// Category: Unknown, shared with values this enum does not define
         /// </summary>
         UnknownError,
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Emum for errors with no distance return
+        /// Category: Measurement, like a failed scan
         /// </summary>
         NoDistance,
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Emum for errors with file error
+        /// Category: Storage, together with the sd card errors
         /// </summary>
         FileError,
 
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Emum for errors with low batter level error
+        /// Category: Instrument, power has no category of its own
         /// </summary>
         BatteryLow,
 
@@ -96,4 +103,74 @@
         InstrumentInitializationError,
     }
 
+    /// <summary>
+    /// Enum for the area of work an error scenario affects
+    /// </summary>
+    internal enum ErrorCategory
+    {
+        /// <summary>
+        /// There is no error
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The error is unknown or not defined
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A measurement, scan or image failed, also because the instrument moved
+        /// </summary>
+        Measurement,
+
+        /// <summary>
+        /// The sd card or a file cannot be used
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// The instrument itself is not ready for work
+        /// </summary>
+        Instrument,
+    }
+
+    /// <summary>
+    /// Extensions for the error scenarios
+    /// </summary>
+    internal static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the area of work the error affects, Unknown for undefined values
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.NoError:
+                    return ErrorCategory.None;
+                case ErrorType.LevelingError:
+                case ErrorType.FieldCalibrationError:
+                case ErrorType.ScanningError:
+                case ErrorType.NoDistance:
+                case ErrorType.MozaicError:
+                case ErrorType.MozaicDarkEnvironmentError:
+                case ErrorType.InstrumentMovedDuringScan:
+                case ErrorType.InstrumentMovedDuringImage:
+                    return ErrorCategory.Measurement;
+                case ErrorType.SDCardMissing:
+                case ErrorType.SDCardNotSupported:
+                case ErrorType.SDCardReadOnly:
+                case ErrorType.SDCardFull:
+                case ErrorType.FileError:
+                    return ErrorCategory.Storage;
+                case ErrorType.BatteryLow:
+                case ErrorType.InternalCommunicationError:
+                case ErrorType.InstrumentInitializationError:
+                    return ErrorCategory.Instrument;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+    }
+
 }
